When the game broadcasts message 24004 to point at locked tools, the tool lock does nothing, because its show hook is empty. The lock's Item icon should briefly pulse, growing and settling back to its normal size, so players notice which tool is locked. Designers should be able to tune the size and length of the pulse in the inspector.

Message 24004 already arrives here. ProcessEvent passes it to ShowLock, but ShowLock is an empty virtual method, so the signal reaches the lock and has no visible effect. The setup for a visual cue is half done. Start finds the "Item" child, makes it ignore raycasts, and stores its resting scale in oScale. Nothing reads oScale afterwards. Pulsing the Item around that stored scale is the natural feature, and it needs no new assets.

I plan to fill ShowLock with a short coroutine. The scale goes from oScale up to oScale times pulseScale over the first half of pulseDuration, then back down over the second half, and finally snaps back to exactly oScale. Both values become public fields with defaults of 1.2 and 0.3 seconds, so designers can tune them per lock without a subclass. ShowLock stays protected virtual, so any subclass that overrides it keeps its own behaviour. I considered using a tweening library, but none is used here. A coroutine needs only UnityEngine plus System.Collections for IEnumerator, and that import has to be added. The header comment says the hook is empty, so it has to be updated to describe the pulse.

There are several edge cases. Repeated 24004 messages could stack coroutines and let the scale drift away from oScale. To prevent that, I keep the running Coroutine, stop it, and reset the scale before starting a new one. StartCoroutine fails on an inactive object, so I skip the pulse when the object is not activeInHierarchy. I also skip it when LockItem is still null, because registration happens before the Item lookup in Start, and when isUnLock is already true. A pulseDuration of zero or less skips the loop and only restores oScale, which is harmless. Inside the loop the half-duration is positive, so the division is safe, and Clamp01 keeps the factor in range on the last frame, where t can run past pulseDuration. When CheckLock succeeds in Start, Destroy stops any coroutine with the object.

Take an Item at scale (1,1,1) with the defaults. Today, a 24004 message leaves it at (1,1,1) and nothing changes on screen. With the new lines, about 0.15 seconds in the Item reaches (1.2,1.2,1.2), and after 0.3 seconds it is back at exactly (1,1,1). A second message during the pulse resets the Item to (1,1,1) and starts a fresh 0.3-second pulse. It does not compound.

A test should send 24004 to a locked ToolVideoLock, step frames, and check that the Item's scale goes above oScale and ends equal to it. It should also check that an unlocked lock ignores the message. The existing tests only build locks and assign mainTool_Btn. They are unaffected, because the new fields have defaults and no signature changes.

@@ -3,8 +3,9 @@
  * MiniStorePanel, and once unlocked its original click event is put back. Unlocking comes from the
  * mask bit named by lockType, from CheckLock at Start, or from an interstitial reward ad, where
  * closing the ad unlocks the lock and records the time. Message 24004 calls the ShowLock hook,
- * which is empty here.
+ * which briefly pulses the Item child around its resting scale.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -124,8 +125,37 @@
 
     }
 
+    // Pulse applied to the Item child when message 24004 asks to show the lock.
+    public float pulseScale = 1.2f;
+    public float pulseDuration = 0.3f;
+    private Coroutine pulseRoutine;
+
     protected virtual void ShowLock()
 	{
+        if (LockItem == null || isUnLock || !gameObject.activeInHierarchy)
+            return;
+        if (pulseRoutine != null)
+        {
+            // Restart from the resting scale so repeated messages never stack.
+            StopCoroutine(pulseRoutine);
+            LockItem.localScale = oScale;
+        }
+        pulseRoutine = StartCoroutine(PulseLockItem());
+    }
+
+    private IEnumerator PulseLockItem()
+    {
+        float half = pulseDuration * 0.5f;
+        float t = 0f;
+        while (t < pulseDuration)
+        {
+            t += Time.deltaTime;
+            float k = t < half ? t / half : (pulseDuration - t) / half;
+            LockItem.localScale = oScale * Mathf.Lerp(1f, pulseScale, Mathf.Clamp01(k));
+            yield return null;
+        }
+        LockItem.localScale = oScale;
+        pulseRoutine = null;
     }
 
     protected override void OnSetUnlockMsgCall(int state)
